At exit, the app decides whether it owns the single-instance mutex by checking whether the static `Schedule` service is still null. The services are declared as never null, yet the app relies on them being null in a second instance. That ties mutex release to how far startup got rather than to whether this process actually created the mutex. Ownership should be recorded at the moment the mutex is claimed and used directly when releasing it. Second instances should still wake the first one and exit as they do today.

Today `OnStartup` creates the named mutex with `new Mutex(true, MutexName, out bool isFirst)`. The local `isFirst` is used once, to choose between the second-instance path and normal startup, and then it is dropped. When the app exits, `OnExit` has to work out again whether this process owns the mutex. It does that through `IsSecondInstance`, which is defined as `Schedule == null`. The doc comment on the static service properties states the dependency outright: they stay null in a second instance and "IsSecondInstance relies on that".

This is an awkward idiom for two reasons. First, the static properties are all declared as `= null!`, which tells the compiler and every reader that they are never null. Comparing `Schedule` to null therefore goes against its own declaration, and it only works because of a quiet convention about when the property is assigned. Second, the question asked at exit is "does this thread hold the mutex?", but the code answers a different one: "did startup get as far as building the schedule?" Those two happen to line up today only because `Schedule = new ScheduleService(Power, Store)` comes after the mutex check and after a few other constructors and `Store.Load()`.

Those two answers can drift apart. Suppose something between taking the mutex and assigning `Schedule` throws, for example the constructors of `ShutdownService`, `TaskSchedulerService`, `StartupService` or `ToastService`, or `Store.Load()`. The process then owns the mutex while `Schedule` is still null. If that process later reaches `OnExit`, `IsSecondInstance` says true and `ReleaseMutex` is skipped, even though this thread created and holds the mutex. The `catch` in `OnExit` and the comment about the system freeing the mutex anyway suggest the author accepted that the OS cleans up an abandoned mutex at process end. Even so, the code should not reach the right result by accident. It also means anyone who reorders the service construction, or assigns `Schedule` earlier, silently changes exit behaviour.

What I want instead is to record ownership once, where it becomes known, and read it where it matters. I plan a private `_ownsMutex` field next to the other single-instance handles, and a small `TryClaimSingleInstance` method that creates the mutex, stores `createdNew` in that field and returns it. `OnStartup` then reads as "if I cannot claim the single instance, signal the first one and shut down". The release logic moves into a matching `ReleaseSingleInstance` next to `ListenForSecondInstance` and `SignalFirstInstance`, so the whole lifecycle of the mutex, the event and the registered wait sits in the "Instancia única" region. `IsSecondInstance` goes away entirely. Its only use is in `OnExit`, and it is private, so no code outside the `App` class can depend on it.

I considered a smaller version that only replaces the body of `IsSecondInstance` with a field read and leaves everything else in place. That keeps the misleading name: what matters at exit is whether this process holds the mutex, not a label for the process. It would also leave acquisition buried in `OnStartup` and release buried in `OnExit`, far apart. I also considered testing `_mutex != null` alone, but `_mutex` is assigned in both instances, so it says nothing about ownership. Another option is to try `ReleaseMutex` unconditionally and let it throw in the second instance. That turns the normal second-instance exit into an exception path, and the `catch` would then also skip `_mutex?.Dispose()`. An explicit flag avoids all of that.

The flag is set from `createdNew` rather than inferred from `WaitOne`, for the same reason the current comment gives. With `initiallyOwned: true`, the calling thread gets ownership only when this call creates the mutex. When the mutex already exists, `createdNew` is false and the thread holds nothing. So `createdNew` is exactly the ownership bit, and the comment in `TryClaimSingleInstance` says so.

Release order inside the new helper stays as it is today. The registered wait is unregistered before its event is disposed, so the callback cannot run against a disposed handle. The mutex is released only when `_ownsMutex` is true, and then it is disposed either way. `OnExit` keeps its `try`/`catch` around the call, with the same comment, and still calls `base.OnExit(e)` afterwards. A failure during cleanup is still swallowed, and nothing observable at exit changes in the normal cases.

Walking through the ordinary first instance: the mutex does not exist, `createdNew` is true, `_ownsMutex` becomes true, `TryClaimSingleInstance` returns true, startup continues and assigns `Schedule`. At exit the old check `_mutex != null && !IsSecondInstance` evaluates to true and `ReleaseMutex` runs. The new check `_ownsMutex` is also true, so `ReleaseMutex` runs. The outcome is the same.

For a second launch while the first is running: the mutex exists, `createdNew` is false, `_ownsMutex` stays false, and the method returns false. `OnStartup` calls `SignalFirstInstance`, then `Shutdown`, and returns before any service is built. `OnExit` then runs. `_showWait` and `_showEvent` are null, so their calls are no-ops. The old code saw `Schedule == null` and skipped the release. The new code sees `_ownsMutex == false` and skips it. `_mutex` is disposed in both. Again the same.

The case that differs is a first instance where construction fails after the mutex is claimed but before `Schedule` is assigned, and the process then exits through `OnExit`. The old code skips `ReleaseMutex` because `Schedule` is null. The new code releases it because `_ownsMutex` is true. That is the correct result and is what the code claims to do. I expect `OnExit` runs on the same dispatcher thread that ran `OnStartup`, which `ReleaseMutex` requires. That is the normal WPF arrangement, but it still has to be checked if anything ever moves exit handling off the UI thread. If it ever fails, the existing `catch` still covers it.

The comments that describe the old mechanism need fixing. The summary on the static service properties says `IsSecondInstance` relies on them staying null. That is no longer true, so it will say only that they are assigned after the mutex check and are not set in a second instance. The comment inside the second-instance branch of `OnStartup`, about the static properties remaining null in this process, is still accurate and stays. The comment before the mutex creation moves into `TryClaimSingleInstance` in a form that matches the new code. The comment in `OnExit` about releasing only from the owning first instance moves into the helper, where the check now lives.

Callers elsewhere in the program are not affected. `App.IsExiting`, `App.Store`, `App.AutoStart`, `App.Tasks` and `App.Schedule` keep their names, types and assignment order. `ExitApp` is untouched. The handlers for tray commands, schedule events, update checks and the safety-net exception handlers are not touched either. The mutex and event names are unchanged, so an already running older copy and a newer launch still recognise each other.

To check this, launch the app, then launch it again. The second process should bring the first window forward and exit quietly, without the error dialog that `ShowError` would raise. Close the first instance through the tray exit, then launch once more. The new process must get `createdNew` true and start normally, which shows the mutex was released or abandoned rather than left held. If the startup path can be made to fail on purpose, for example with an unreadable state file, a test should confirm that ownership is still reported as held and released at exit, instead of depending on whether `Schedule` was reached.

@@ -34,10 +34,15 @@
         private Mutex? _mutex;
         private EventWaitHandle? _showEvent;
         private RegisteredWaitHandle? _showWait;
-
-        /// <summary>
-        /// Set once in OnStartup after the mutex check, so in a second instance they stay null;
-        /// IsSecondInstance relies on that.
+        /// <summary>
+        /// True only when this process created the mutex and therefore holds it; decides whether
+        /// the mutex is released on exit.
+        /// </summary>
+        private bool _ownsMutex;
+
+        /// <summary>
+        /// Set once in OnStartup after the mutex check; a second instance returns before assigning
+        /// them, so they are only meaningful in the first instance.
         /// </summary>
         public static ShutdownService Power { get; private set; } = null!;
         public static TaskSchedulerService Tasks { get; private set; } = null!;
@@ -60,10 +65,9 @@
             AppDomain.CurrentDomain.UnhandledException += OnDomainException;
             System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (_, ex) => ex.SetObserved();
 
-            // isFirst is true only when this call created the mutex; only then does this thread
-            // own it and later release it in OnExit.
-            _mutex = new Mutex(true, MutexName, out bool isFirst);
-            if (!isFirst)
+            // Only the process that creates the mutex owns it and continues; any later process
+            // wakes the first one and leaves.
+            if (!TryClaimSingleInstance())
             {
                 // Ya hay una instancia: despertarla y salir.
                 SignalFirstInstance();
@@ -239,15 +243,8 @@
         {
             try
             {
-                // The wait is unregistered before its event is disposed so the callback cannot
-                // fire on a disposed handle.
-                _showWait?.Unregister(null);
-                _showEvent?.Dispose();
-                // Only the owning first instance releases the mutex; in a second instance it was
-                // never owned. Any failure here is ignored.
-                if (_mutex != null && !IsSecondInstance)
-                    _mutex.ReleaseMutex();
-                _mutex?.Dispose();
+                // Any failure while releasing the single-instance handles is ignored.
+                ReleaseSingleInstance();
             }
             catch
             {
@@ -256,12 +253,16 @@
             base.OnExit(e);
         }
 
-        /// <summary>
-        /// Valid because a second instance returns from OnStartup before Schedule is assigned.
-        /// </summary>
-        private bool IsSecondInstance => Schedule == null; // la segunda instancia muere antes de cargar servicios
-
         // ========== Instancia única ==========
+
+        private bool TryClaimSingleInstance()
+        {
+            // initiallyOwned only takes effect when this call creates the mutex, so createdNew is
+            // exactly whether this thread now owns it and must release it on exit.
+            _mutex = new Mutex(true, MutexName, out bool createdNew);
+            _ownsMutex = createdNew;
+            return createdNew;
+        }
 
         private void ListenForSecondInstance()
         {
@@ -300,6 +301,19 @@
             }
         }
 
+        private void ReleaseSingleInstance()
+        {
+            // The wait is unregistered before its event is disposed so the callback cannot fire on
+            // a disposed handle.
+            _showWait?.Unregister(null);
+            _showEvent?.Dispose();
+            // Only the process that created the mutex releases it; a second instance never owned
+            // it and only disposes its handle.
+            if (_ownsMutex)
+                _mutex!.ReleaseMutex();
+            _mutex?.Dispose();
+        }
+
         // ========== Red de seguridad ==========
 
         private void OnDispatcherException(object? sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
